Assigning a different Director while the fitting dialog is open does not switch the dialog over: the old director stays shown and the new one is never shown, only hidden at close. Replacing it on an open dialog should hide the outgoing director and show the incoming one. Assignments before opening or after closing must stay plain, re-assigning the same director must do nothing, and the outgoing director must not be disposed.

Director is a plain auto-property, so assigning it only stores a reference. The calls that give a director its life are elsewhere: OnInitialized calls Show on whatever is assigned at that moment, and OnClosed calls Hide on whatever is assigned at that later moment. Nothing ties the two together. As long as the same object is there both times the calls pair up, but if the property changes in between, each director gets half of the pair.

Take a dialog that opens with director A and is given director B while open. At present the sequence is A.Show, then nothing at the assignment, then B.Hide when the window closes. A is never hidden by the dialog and B is hidden without having been shown. With the new setter the sequence is A.Show, A.Hide, B.Show, and B.Hide at close. If A is assigned again while A is showing, the setter returns early and no calls are made, so there is no needless hide and show.

The setter has to know whether the dialog is currently between its first Show and its close. _Initialized looks tempting, but it becomes true after the first Show and OnClosed does not reset it, so relying on it would show a new director on a window that has already closed. Clearing it in OnClosed would blur its meaning as a once-only guard. I prefer a separate flag that is set right after the first Show and cleared at the start of OnClosed. A separate method for replacing the director would also work, but the public setter would still leave the pair broken for anyone who used it directly.

Order matters inside the setter. The outgoing director is hidden while it is still the assigned one, and the incoming one is stored before its Show runs, so anything in Show that reads the dialog's Director gets the right object. Assigning null does not throw today and should not start to, so both calls are guarded; closing with no director still fails in OnClosed as it does now. The outgoing director is not disposed, because the caller may want to bring it back, and the property comment says so. The fitting view creates the dialog and then assigns its director, which should still be a plain store, since the window has probably not initialised by then. It is worth checking that no code already replaces the director on an open dialog and calls Show itself, as that would now show it twice.

A test should use directors that record their calls. It should pin the A-to-B sequence above, no calls for re-assigning A, no calls from the assignment itself before initialisation or after closing, and that A is not disposed by the replacement. Going from A to null to B while open is also worth a case: A is hidden once and B is shown once.

@@ -69,7 +69,39 @@
         }
 
         #endregion
-        public FittingDirector Director { get; set; }
+        private FittingDirector _Director;
+
+        // True from the first Show in OnInitialized until the window closes.
+        private bool _DirectorShowing = false;
+
+        /// <summary>
+        /// The director behind this dialog. Replacing it while the dialog is open hides the
+        /// outgoing director and shows the incoming one. The outgoing director is not disposed;
+        /// that is left to the caller.
+        /// </summary>
+        public FittingDirector Director
+        {
+            get { return _Director; }
+            set
+            {
+                if (object.ReferenceEquals(_Director, value))
+                {
+                    return;
+                }
+
+                if (_DirectorShowing && _Director != null)
+                {
+                    _Director.Hide();
+                }
+
+                _Director = value;
+
+                if (_DirectorShowing && _Director != null)
+                {
+                    _Director.Show();
+                }
+            }
+        }
 
         #region Protected Methods
 
@@ -87,12 +119,15 @@
             }           
 
             this.Director.Show();
+            _DirectorShowing = true;
 
             _Initialized = true;
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // From here on a newly assigned director is only stored, not shown.
+            _DirectorShowing = false;
             this.Director.Hide();
             base.OnClosed(e);
         }
